Every pickup scatters between two and five shop items when the hero touches it, and nothing can change that. Let code that owns a pickup choose its own lowest and highest item count, refusing impossible ranges, so rewards can be tuned per pickup. Untouched pickups must behave as today.

When the hero touches this actor, the number of items comes from one expression, GameTuning.RandomSource.Next(4) + 2. Both numbers are literals inside the contact handler, so the range is the same for every instance. A sparse pickup, a generous one or one with a guaranteed count cannot be expressed without altering the class for all of them.

I want the range to live on the instance, with starting values of 2 and 5, and one public method that sets both bounds together. Extra constructor parameters would be the other route, but the pool factories already call two long constructors, and a count is something to adjust after a pickup exists. Two independent setters would allow a moment where the minimum exceeds the maximum, so a single call that checks the pair is safer. It throws an ArgumentException for a negative minimum or a maximum below the minimum, at the point of the mistake and not later on contact.

The draw becomes Next(m_maxDrops - m_minDrops + 1) + m_minDrops. With the defaults that is Next(4) + 2, the same single draw as now, so a roll of 0 still gives 2 items and a roll of 3 still gives 5. With a range of 3 to 3, where today's line could give anything from 2 to 5, the new one is Next(1) + 3, always 3. With 0 to 0 the count is 0 and the loop body never runs, so a pickup can drop nothing. The file's opening comment promises two to five items, so it has to say that this is only the default.

Pickups are built by pool factories and fetched again by the map loader, so a chosen range probably stays with an instance when it is reused; whoever sets one should bear that in mind. Tests should pin the default bounds, a fixed count, the zero case, and that 4 to 2 and -1 to 3 are both rejected with the earlier range left intact.

@@ -1,6 +1,7 @@
 /*
  * A pickup actor whose textures come from per-variant frame lists. When the hero touches it, it
- * writes to its saved tile and scatters two to five ShopItems near its tile. Both constructors
+ * writes to its saved tile and scatters ShopItems near its tile, two to five of them unless
+ * SetDropRange says otherwise. Both constructors
  * load a static thumbnail from the variant's first frame. The actor's cluster index picks the
  * scattered items' kind and the title and description shown in menus.
  */
@@ -15,6 +16,22 @@
 public sealed class PickupActor2 : TexturedActor, IDescriptible
 {
 	private Texture2D m_thumbnail;
+	private int m_minDrops = 2;
+	private int m_maxDrops = 5;
+
+	/// <summary>
+	/// Sets how many items a touch scatters, both bounds included. Equal bounds give a fixed count.
+	/// </summary>
+	public void SetDropRange(int minDrops, int maxDrops)
+	{
+		if (minDrops < 0 || maxDrops < minDrops)
+		{
+			throw new System.ArgumentException("Drop range must satisfy 0 <= minDrops <= maxDrops.");
+		}
+		m_minDrops = minDrops;
+		m_maxDrops = maxDrops;
+	}
+
 	/// <summary>
 	/// Ten variants, each with four identical frame paths. Variant indexes this array directly, so
 	/// a value outside 0 to 9 throws IndexOutOfRangeException.
@@ -123,8 +140,8 @@
 		// the tile's world origin.
 		position.X += DungeonLevelManager.TileSize / 2;
 		position.Y += DungeonLevelManager.TileSize / 3;
-		// Next(4) gives 0 to 3, so between 2 and 5 items spawn.
-		int count = GameTuning.RandomSource.Next(4) + 2;
+		// Both bounds are included: the default range is Next(4) + 2, so 2 to 5 items spawn.
+		int count = GameTuning.RandomSource.Next(m_maxDrops - m_minDrops + 1) + m_minDrops;
 		for (int i = 0; i < count; i++)
 		{
 			// Next(81) gives 0 to 80, so value is 10 to 90. ShopItem reads this second byte as the
